A command bar entry in a page header can show a translated label or a label with a changing value in it, such as a count, but not both. A text looked up by key appears exactly as translated, placeholders included. A label the page composes itself stays in the old language when the language changes. Let an entry with a label key also take values for its translated text, and keep both current when either the values or the language change. Entries without values must behave as today, and a translation that does not fit its values must not break the page.

The whole question sits in Localize. Today it checks that LabelKey is neither null nor empty and then assigns LabelKey.Localize() to Label, with nothing in between. Whatever text the lookup returns is the text on the button. If LabelKey is empty, Label is left alone, and the comment says why: a label that was set directly should survive re-localization.

That leaves two ways to give an entry its label, and neither can carry a variable part properly. Suppose a key stands for "Delete ({0})" and the page wants to show three selected rows. With the key, Label becomes "Delete ({0})", placeholder and all. Without the key, the page can look the text up, format it and assign "Delete (3)" to Label, but then Localize has nothing to resolve and that string stays in whatever language it was built in. The page would have to rebuild it on every language change, which is exactly the work this class takes over for every other label.

So the entry has to know the values as well as the key. I add a LabelArguments property next to LabelKey and let Localize pass the looked-up text through a small private method, FillPlaceholders, which runs string.Format over it. With the key above and a single value 3, Label becomes "Delete (3)". After a language change, Localize looks up the new text and fills the same 3 into it, so the caller does nothing further. Label remains the one property the view needs, which means no markup should have to change.

An alternative is to let callers supply a delegate that builds the label. It would be more flexible, but every page would then repeat the lookup and the formatting, and the key would lose its purpose. Another is to hand the values straight to the Localize extension on the key. I only know the form without parameters that is used here, and I do not want to assume an overload, so the formatting happens in this class with the standard library.

Existing entries are the main compatibility concern. Several pages create these items directly, and StartStopButtonCommandBarItemViewModel derives from the class, so nothing may shift for an entry that never sets values. FillPlaceholders returns the text untouched when the values are null or there are none of them. That matters beyond speed: string.Format turns doubled braces into single ones and throws on a lone brace, so running it over every label could alter or reject a text that displays fine today. Once an entry does have values, the usual formatting rules apply and a literal brace in its text has to be doubled. I say so in the remarks on the property.

The text and the values can disagree. A translator may write "Move {0} to {1}" where the page supplies only one value, or leave a brace open, and string.Format then throws a FormatException. Since Localize runs when the language changes, one bad translation could take down a page that worked a moment earlier. I catch that exception alone and return the unfilled text, so the user sees "Move {0} to {1}", which is ugly but readable and points at the faulty entry. The opposite mismatch, more values than placeholders, is no error for string.Format; the surplus is ignored.

The same fallback covers the moment between two assignments. A page that switches an entry to another key and then sets new values has the new text paired with the old values for an instant. If they do not fit, the label is briefly unfilled, and the second assignment corrects it. I also return a null or empty lookup result as it is, because string.Format rejects a null format. Whether the lookup ever returns null for an unknown key still has to be checked, but this way such a result reaches Label just as it does now.

The setter copies the incoming list. If it kept the caller's reference, a list that is changed afterwards would alter the label at the next Localize call and at no other time, which would look random. With a copy, the rule is simple: to change the values, assign them again. A null assignment is allowed and returns the entry to the plain text.

I deliberately leave out a check for equal values in that setter. It looks like an easy saving, but 1.0m and 1.00m are equal and format as different texts, and a mutable object equals itself even after its text has changed. Skipping the update in those cases would leave a stale label. Resolving again is cheap, and an unchanged text should cause no Label notification anyway, since the Label setter ignores a text equal to the current one.

For the culture I pass CultureInfo.CurrentCulture explicitly. A text "Limit {0:N1}" with 1234.5 gives "Limit 1,234.5" under en-US and "Limit 1.234,5" under de-DE. Whether the application changes that culture together with its language is something I still need to check; if it changes only the language, the words follow and the number format stays, which is acceptable.

Tests should pin the filled label for a key with one value, a refill after Localize under another language, and a new label after the values are reassigned. They should also hold that an entry without values shows its text with braces intact, that too few values give the unfilled text and no exception, that changing the caller's list afterwards has no effect, and that values without a LabelKey leave a directly set Label alone. The comment on Label needs a word too, because a direct label on an entry with a key can now be replaced by a change of values as well.

@@ -1,18 +1,23 @@
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CALREFEN.UI.WPF.Base;
 
 /// <summary>
 /// Command bar entry of a page header; its label is either set directly or looked up from LabelKey
-/// on each Localize call.
+/// on each Localize call, with the LabelArguments filled into the placeholders of that text.
 /// </summary>
 public class PageHeaderCommandBarItemViewModel : ListItemViewModelBase<PageHeaderCommandBarViewModel, PageHeaderCommandBarItemViewModel>, ILocalizableViewModel
 {
     private ICommand _command;
     private string _iconKey;
     private string _label;
+    private object[] _labelArguments;
     private string _labelKey;
 
     #region Public Properties
@@ -54,7 +59,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Label of this item.
+    /// Gets or sets the Label of this item. While a LabelKey is set, a label set here lasts only
+    /// until LabelKey or LabelArguments are set anew or Localize is called.
     /// </summary>
     public string Label
     {
@@ -68,6 +74,29 @@
 
             _label = value;
             OnPropertyChanged(nameof(Label));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the values for the placeholders ({0}, {1}, ...) in the text found for LabelKey.
+    /// With null or no values the text is shown as it is. Without a LabelKey they have no effect.
+    /// </summary>
+    /// <remarks>
+    /// Formatting rules apply as soon as there are values: a literal brace must then be doubled in
+    /// the text.
+    /// </remarks>
+    public IReadOnlyList<object> LabelArguments
+    {
+        get => _labelArguments;
+        set
+        {
+            // A copy, so that a list the caller changes later cannot alter the label unnoticed.
+            _labelArguments = value?.ToArray();
+            OnPropertyChanged(nameof(LabelArguments));
+
+            // No check for equal values: equal ones can still read differently (1.0m and 1.00m), and
+            // the Label setter already ignores an unchanged text.
+            Localize();
         }
     }
 
@@ -94,15 +123,42 @@
 
     /// <summary>
     /// An empty or null LabelKey leaves Label untouched, so a directly set label survives
-    /// re-localization.
+    /// re-localization. The LabelArguments are filled in anew on each call.
     /// </summary>
     public void Localize()
     {
         if (!string.IsNullOrEmpty(LabelKey))
         {
-            Label = LabelKey.Localize();
+            Label = FillPlaceholders(LabelKey.Localize());
         }
     }
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Puts the LabelArguments into the given localized text. Without arguments the text is returned
+    /// as it is, so that braces in plain labels keep their literal meaning.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text) || _labelArguments is null || _labelArguments.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, _labelArguments);
+        }
+        catch (FormatException)
+        {
+            // The text does not fit the arguments: a faulty translation, or a new key whose arguments
+            // are yet to be set. An unfilled label is better than a broken page.
+            return text;
+        }
+    }
+
+    #endregion Private Methods
 }
